The contact tree attaches each root's children by position. It counts the roots added so far and puts the children under the node at that index. This only works while every new root lands at the end of the tree's node collection. If the tree orders its nodes, for example through its Sorted setting or a node sorter, children end up under the wrong contact. Selecting such a child then reports the wrong parent as the contact code and enables the settings menu for the wrong contact. Children should always sit under their own parent row.

Today LoadContactTree resets maxRows to zero, reads every Contacts row with ParentId 0, adds a root node for each, and immediately calls LoadChildNodes with the root's id. LoadChildNodes runs its own query and adds each child to this.contactTree.Nodes[this.maxRows]. It then increments maxRows once per call, whether or not it found any children. The root's identity is fixed by the query's parentId, but where the children go is decided by a counter that only assumes where the root sits.

The assumption is that TreeNodeCollection.Add always appends. That holds for an unsorted TreeView, but it is a property of the control, not of this code. With Sorted turned on, or a TreeViewNodeSorter in place, Add puts the new node at its sorted position and shifts the existing roots down. The counter then points at whatever node now occupies that slot. The header comment admits the fragility: it says roots and children "must be loaded in lockstep". Nothing in the method enforces that lockstep.

Here is a concrete case. Suppose the root query returns id 5 "Zeta" first and id 9 "Alpha" second, and the tree sorts. Zeta is added at Nodes[0], and its children go to Nodes[0], which is correct, so maxRows becomes 1. Alpha is then inserted at Nodes[0] and Zeta moves to Nodes[1]. The children of id 9 are added to Nodes[this.maxRows], which is Nodes[1], so they land under Zeta. If one of those children has key "/12" and is selected, ContactTreeAfterSelect takes e.Node.Parent.Name as contactCode. That gives "5" instead of "9", so both the settings lookup and LoadContacts run for the wrong contact. With the new lines, Alpha's children go to the node that Add returned for Alpha, wherever it sits. The same selection gives contactCode "9" and contactSearchKey "12".

The fix rests on the fact that Nodes.Add(key, text) already returns the TreeNode it created. LoadContactTree keeps that reference and passes it to LoadChildNodes, which adds children to parentNode.Nodes directly. The position of the root no longer matters at any point. I keep the int parentId parameter so the query is still built from digits only, exactly as now, and the "/" key prefix stays unchanged for ContactTreeAfterSelect.

I considered another route: keep the index but look the root up by key after adding it, for example with Nodes.Find or the string indexer on the collection. That searches for something we already hold, and it depends on keys being unique. Nothing here guarantees uniqueness, since keys are just the id column turned into text. Passing the node is simpler and cannot pick the wrong one.

maxRows is a field of the form and is declared elsewhere in the class, so other parts of the form probably read it. Its value after a load should not change. Before, it ended equal to the number of roots, because LoadChildNodes bumped it once per call. I move the increment into the root loop, right after LoadChildNodes returns. It still ends at the root count, is still reset to zero at the start, and is still not incremented for a root whose child query throws. LoadChildNodes no longer touches maxRows at all, and the comment claiming it does goes away.

ApplyBoldFonts and ApplyNodeFonts use the same index pairing. They iterate the roots with foreach and separately keep num so they can reach children through this.contactTree.Nodes[num].Nodes. Within one pass over an unchanging collection the two stay in step, so this is not currently misplacing anything. But it is the same pattern of a parallel counter standing in for a node we already hold. Walking treeNode.Nodes directly gives exactly the same nodes in the same order and removes num. The fonts and colours applied are unchanged: Regular plus the StaticHolder018 and InstanceHolder0058 colours in one method, Bold only in the other.

The comments have to follow. The file header's last sentence about lockstep becomes false, and so does the comment at the top of LoadContactTree that explains maxRows as the index used by LoadChildNodes. Both now describe children being attached to the root's own node. The comment about children being read on a separate connection while the root reader is open stays true and stays.

Callers are unaffected in what they call. The constructor and the grid event code call LoadContactTree and ApplyNodeFonts without arguments, and neither signature changes. LoadChildNodes is private and has only this one call site, so adding the TreeNode parameter breaks nothing. Connection handling, the queries, the ORDER BY Date DESC on children, and ExpandAll after loading are all left as they are.

A test should build the tree with Sorted enabled and roots returned in non-alphabetical order, then check that every child's Parent.Name equals that child's ParentId. It should also check that maxRows equals the number of roots after loading, including when some roots have no children. A second case should select such a child and confirm contactCode is the parent's id and contactSearchKey is the child's id without the slash. With Sorted off, the tree should come out identical to today's.

@@ -3,8 +3,8 @@
  * root nodes, and each root's children are loaded right after it is added. Selecting a node resets
  * per-selection state and restyles every node. For a child node, the selection takes the parent's
  * id as the contact code and the child's id as the search key. It then enables or disables the
- * settings menu from a lookup and reloads the contact list. The two loaders share maxRows as the
- * index of the root being filled, so roots and children must be loaded in lockstep.
+ * settings menu from a lookup and reloads the contact list. Each root's children are attached to the
+ * node created for that root, so they stay under it wherever the tree places that root.
  */
 using DataAccess;
 using System;
@@ -40,9 +40,9 @@
 
         private void LoadContactTree()
         {
-            // maxRows must start at zero because LoadChildNodes uses it as the index of the root
-            // just added. For example, after the second root is added maxRows is 1, so its
-            // children go under Nodes[1].
+            // maxRows counts the roots added and ends equal to their number. Children are attached
+            // to the node returned for their root rather than to a position in Nodes, so they stay
+            // under the right contact even if the tree inserts a new root ahead of earlier ones.
             this.maxRows = 0;
             this.contactTree.Nodes.Clear();
             string text = "SELECT * FROM Contacts WHERE ParentId=0";
@@ -56,16 +56,17 @@
             while (oleDbDataReader.Read())
             {
                 oleDbDataReader.GetValues(array);
-                this.contactTree.Nodes.Add(Convert.ToString(array[0]), Convert.ToString(array[1]));
+                TreeNode rootNode = this.contactTree.Nodes.Add(Convert.ToString(array[0]), Convert.ToString(array[1]));
                 // Children are read on a separate connection opened inside LoadChildNodes while
                 // this reader is still open.
-                this.LoadChildNodes(Convert.ToInt32(Convert.ToString(array[0])));
+                this.LoadChildNodes(rootNode, Convert.ToInt32(Convert.ToString(array[0])));
+                this.maxRows++;
             }
             oleDbConnection.Close();
             this.contactTree.ExpandAll();
         }
 
-        private void LoadChildNodes(int parentId)
+        private void LoadChildNodes(TreeNode parentNode, int parentId)
         {
             // parentId is an int, so only digits are concatenated into the query; children are
             // ordered newest Date first.
@@ -80,12 +81,9 @@
                 oleDbDataReader.GetValues(array);
                 // The "/" prefix on the key is how ContactTreeAfterSelect tells child nodes from
                 // roots, whose keys are the plain id.
-                this.contactTree.Nodes[this.maxRows].Nodes.Add("/" + Convert.ToString(array[0]), Convert.ToString(array[1]));
+                parentNode.Nodes.Add("/" + Convert.ToString(array[0]), Convert.ToString(array[1]));
             }
             oleDbConnection.Close();
-            // This runs once per call even when no children are found, which keeps maxRows aligned
-            // with the number of roots added.
-            this.maxRows++;
         }
 
         private void ContactTreeAfterSelect(object sender, TreeViewEventArgs e)
@@ -144,23 +142,21 @@
         /// </summary>
         private void ApplyBoldFonts()
         {
-            int num = 0;
             foreach (object obj in this.contactTree.Nodes)
             {
                 TreeNode treeNode = (TreeNode)obj;
                 treeNode.ForeColor = StaticHolder018.Invoke();
                 treeNode.BackColor = InstanceHolder0058.Invoke();
                 treeNode.NodeFont = new Font("Sans Serif", 9f, FontStyle.Regular);
-                // num holds the index of the current root so its children can be reached through
-                // Nodes[num].
-                foreach (object obj2 in this.contactTree.Nodes[num].Nodes)
+                // The children are reached through the root itself rather than through an index
+                // into contactTree.Nodes.
+                foreach (object obj2 in treeNode.Nodes)
                 {
                     TreeNode treeNode2 = (TreeNode)obj2;
                     treeNode2.ForeColor = StaticHolder018.Invoke();
                     treeNode2.BackColor = InstanceHolder0058.Invoke();
                     treeNode2.NodeFont = new Font("Sans Serif", 9f, FontStyle.Regular);
                 }
-                num++;
             }
         }
 
@@ -169,17 +165,15 @@
         /// </summary>
         private void ApplyNodeFonts()
         {
-            int num = 0;
             foreach (object obj in this.contactTree.Nodes)
             {
                 TreeNode treeNode = (TreeNode)obj;
                 treeNode.NodeFont = new Font("Sans Serif", 9f, FontStyle.Bold);
-                foreach (object obj2 in this.contactTree.Nodes[num].Nodes)
+                foreach (object obj2 in treeNode.Nodes)
                 {
                     TreeNode treeNode2 = (TreeNode)obj2;
                     treeNode2.NodeFont = new Font("Sans Serif", 9f, FontStyle.Bold);
                 }
-                num++;
             }
         }
     }
